The logic that reads a stream block by block and feeds it to the hash is written out three times in StreamHasher: in HashAll, in HashRange and in the EndHash overload that takes a range. Each copy has its own rules for where to stop and when to finalize, so a fix to one can easily miss the others. Please bring this down to a single read loop that all three rely on. Digests, handling of streams that end early, treatment of empty ranges and the public signatures must all stay as they are.

HashAll, HashRange and EndHash(offset, count) all do the same basic job. They set the stream position, read a block into _buffer, count the bytes in n, pass the block to the algorithm and read again. The differences between them are small but scattered: HashAll compares n with the stream length, the other two compare it with count, and two of the three mix finalization into the loop. To see that they agree, I have to read three loops side by side, and any change to how blocks are read has to be made three times.

The real distinction between the three methods is what happens after the bytes are fed, not how they are fed. HashRange does nothing more, EndHash completes the hash, and HashAll completes it only once it has reached the stream length. So I want one private routine, FeedRange, that feeds a range and never finalizes, with the decision about completion left to each caller.

HashRange already has the loop closest to that, because it only uses TransformBlock and caps every read by what remains of count. I keep its body as the shared routine and let HashRange call it. FeedRange returns the number of bytes it fed, since HashAll needs to know whether it got everything. The separate test for an empty read folds into the loop condition, so the loop ends either when n reaches count or when a read returns nothing.

I consider passing a flag that tells the loop to finalize its last block, which would mirror the present EndHash overload more literally. That keeps the awkward part, though: the loop would still carry two modes, and HashAll would need a third, because it treats an early end differently. Finalizing with a zero-length block after the loop gives the same digest, since a hash depends on the sequence of bytes and not on how they are split into blocks.

Take a 300-byte stream and a 128-byte buffer, the example the comment in HashAll uses. Today HashAll passes 128 and 128 bytes to TransformBlock and the remaining 44 to TransformFinalBlock. With FeedRange, all three blocks go through TransformBlock, n reaches 300, a read of zero bytes follows, and EndHash completes the hash with nothing left to add. The algorithm sees the same 300 bytes in the same order, so the digest is identical. The extra zero-byte read is what HashRange already does at the end of a full range.

A 100-byte stream with the same buffer takes the shortcut today: the first read returns 100, which equals the stream length, and ComputeHash handles the block. Under the new code FeedRange returns 100, that matches length, and EndHash returns the same digest. An empty stream also takes the shortcut today, because 0 equals 0, and yields the hash of no data. It still does, because FeedRange returns 0, which equals length, so the hash is completed over nothing.

The shortcut has one side effect worth keeping. ComputeHash leaves the algorithm reset, whereas TransformFinalBlock does not promise that on every framework version. A caller who supplied its own algorithm object could then find it in a finished state after hashing a small stream. I therefore take the digest first, call BeginHash again, and return the saved digest. Larger streams now leave the algorithm reset as well, which is harmless and more consistent.

Streams that end early need care, because the two finalizing methods disagree about them. If HashAll runs out of bytes before the stream length, its loop exits without finalizing, and reading Hash after a partial feed throws. The range overload of EndHash instead finalizes with whatever it got. For instance, with a count of 200 and only 150 bytes available, it returns the digest including those 150. I keep both: HashAll calls EndHash only when the fed total equals length, while the range overload does not look at the total at all.

An empty range passed to EndHash is another case to preserve. With count at 0 its loop body never runs, so TransformFinalBlock is not called and the method simply returns _hasher.Hash, which throws if earlier ranges have left the hash open. It would be tempting to complete the hash there, but that is a change in behaviour and not part of removing the duplication. The conditional return keeps it, and the comments now say so plainly. A negative count still reaches Stream.Read as a negative number before the loop, so it is rejected there as it is now.

FeedRange takes and returns long values although the public ranges are int. HashAll compares against _stream.Length, which is a long, and narrowing it would still fail for files above int.MaxValue bytes, which its loop cannot complete today because it counts them in an int. The cast to int is applied only after Math.Min, where the result cannot exceed the buffer length. One theoretical difference remains: HashAll now takes the length once and caps its reads by it, so a stream that grows while being hashed is hashed up to its length at the start. For a stream of stable length that makes no difference.

The Authenticode parser calls BeginHash, then HashRange twice, then EndHash with a stub range, and keeps that last return value as its hash. That sequence needs no adjustment: signatures are unchanged and the bytes arrive in the same order. The header comment and the summary on the range overload do need new wording, because the latter says the last block goes to TransformFinalBlock, which stops being true.

Tests should pin the digests against ComputeHash over the same bytes for lengths of 0, 100, 128, 256 and 300 with a 128-byte buffer, since the exact multiples are where the stop condition is easiest to get wrong. They should also compare split ranges with the same bytes concatenated, cover a stream that returns fewer bytes than its length for both HashAll and the range overload, and check that an empty final range after a fed range still throws. A last case should reuse a supplied algorithm object after HashAll on a small stream.

@@ -1,8 +1,9 @@
 /*
  * Computes a hash over a stream, either over the whole stream or incrementally. BeginHash resets
  * the algorithm, HashRange feeds byte ranges without finishing, and EndHash finalizes, optionally
- * with a last range. One reusable buffer carries data from the stream into the hash. Constructors
- * note whether they created the stream or algorithm themselves, and Dispose releases only those.
+ * with a last range. One read loop and one reusable buffer carry all data from the stream into
+ * the hash. Constructors note whether they created the stream or algorithm themselves, and
+ * Dispose releases only those.
  */
 using System;
 using System.Security.Cryptography;
@@ -63,33 +64,14 @@
         {
             BeginHash();
 
-            // Rewinds to the start, so any earlier position is ignored.
-            _stream.Position = 0;
+            // Starts at offset 0, so any earlier position is ignored. The hash is completed only
+            // if the whole stream was fed; a stream that ends early leaves it unfinished.
+            long length = _stream.Length;
+            byte[] hash = FeedRange(0, length) == length ? EndHash() : _hasher.Hash;
 
-            int n = 0;
-            int bytesRead = _stream.Read(_buffer, 0, _buffer.Length);
-
-            // if file is smaller than the buffer, just compute the hash and return
-            if (bytesRead == _stream.Length)
-                return _hasher.ComputeHash(_buffer, 0, bytesRead);
-
-            // Bytes read are summed, and the block that brings the total to the stream length is
-            // passed as the final block. For a 300-byte stream with a 128-byte buffer, reads are
-            // 128, 128 and 44, and the 44 finalizes.
-            while (bytesRead > 0)
-            {
-                n += bytesRead;
-                if (n >= _stream.Length)
-                {
-                    _hasher.TransformFinalBlock(_buffer, 0, bytesRead);
-                    break;
-                }
-
-                _hasher.TransformBlock(_buffer, 0, bytesRead, _buffer, 0);
-                bytesRead = _stream.Read(_buffer, 0, _buffer.Length);
-            }
-
-            return _hasher.Hash;
+            // Leaves the algorithm reset, ready for another hash.
+            BeginHash();
+            return hash;
         }
 
         public void BeginHash()
@@ -103,21 +85,31 @@
         /// </summary>
         public void HashRange(int offset, int count)
         {
+            FeedRange(offset, count);
+        }
+
+        /// <summary>
+        /// The one read loop behind HashAll, HashRange and EndHash. Feeds up to count bytes from
+        /// offset to the running hash and returns how many were fed, which is less than count if
+        /// the stream ends early. It never finalizes.
+        /// </summary>
+        long FeedRange(long offset, long count)
+        {
             _stream.Position = offset;
 
-            int n = 0;
+            long n = 0;
             // Each read is capped by what remains of count, so bytes past the range are never
             // hashed.
-            int bytesRead = _stream.Read(_buffer, 0, Math.Min(count, _buffer.Length));
+            int bytesRead = _stream.Read(_buffer, 0, (int)Math.Min(count, _buffer.Length));
 
-            while (n < count)
+            while (n < count && bytesRead > 0)
             {
-                if (bytesRead <= 0)
-                    break;
                 n += bytesRead;
                 _hasher.TransformBlock(_buffer, 0, bytesRead, _buffer, 0);
-                bytesRead = _stream.Read(_buffer, 0, Math.Min(count - n, _buffer.Length));
+                bytesRead = _stream.Read(_buffer, 0, (int)Math.Min(count - n, _buffer.Length));
             }
+
+            return n;
         }
 
         public byte[] EndHash()
@@ -128,33 +120,15 @@
         }
 
         /// <summary>
-        /// Works like HashRange, but the last block of the range is passed to TransformFinalBlock,
-        /// so the hash is returned in one call.
+        /// Works like HashRange, but then finalizes, so the hash is returned in one call. An empty
+        /// range does not finalize.
         /// </summary>
         public byte[] EndHash(int offset, int count)
         {
-            _stream.Position = offset;
+            FeedRange(offset, count);
 
-            int n = 0;
-            int bytesRead = _stream.Read(_buffer, 0, Math.Min(count, _buffer.Length));
-
-            while (n < count)
-            {
-                n += bytesRead;
-
-                // if this was the last block, then just return the computed hash
-                if (n >= count || bytesRead <= 0)
-                {
-                    _hasher.TransformFinalBlock(_buffer, 0, bytesRead);
-                    break;
-                }
-
-                _hasher.TransformBlock(_buffer, 0, bytesRead, _buffer, 0);
-                bytesRead = _stream.Read(_buffer, 0, Math.Min(count - n, _buffer.Length));
-
-            }
-
-            return _hasher.Hash;
+            // A range cut short by the end of the stream is still completed with what was fed.
+            return count > 0 ? EndHash() : _hasher.Hash;
         }
 
         public void Dispose()
